The start-up settings file is only picked up when it is called configureInit.txt and sits in the current working directory. A shortcut, script or scheduled task that starts the program from another folder gets default settings with no hint why. The file is also removed once applied, so one prepared file cannot serve several launches.

Let people name the file at launch with `/configureInit:<path>`, and keep it afterwards with `/keepConfigureInit`. A named file that cannot be read must be reported, not silently skipped. Launches without these options must behave exactly as today.

At start-up the program checks File.Exists("configureInit.txt") and, if that is true, calls ReadAndDeleteConfigureInitFile. The name is a bare relative one, so it resolves against whatever the working directory happens to be. The existing comment says so plainly: it is the working directory, not the executable's folder. The same literal then appears again where the StreamReader is opened and again where the file is deleted.

The consequence is that the person launching the program controls this feature only indirectly. Take a file at C:\Deploy\configureInit.txt and a scheduled task whose working directory is C:\Windows\System32. The check looks for C:\Windows\System32\configureInit.txt, gets false, and the whole block is skipped. Nothing in that branch writes a message, so the program starts on its default settings and the file in C:\Deploy stays unread.

The second limitation is the deletion. When ProcessSettingsParameters returns true, the file is deleted and the method returns true. That suits a one-shot file dropped next to a fresh install, but not a file prepared once and meant for several launches or several machines. Today the only way round it is to copy the file back before every start, which is awkward for exactly the people who script their launches.

I want both choices made on the command line, because that is where a launcher already states its intent, and StartupEventArgs hands the arguments straight to OnStartup. A setting would be the wrong home for this: the file exists to supply settings, so its location would have to be known before any of them are applied. OnStartup also clears the stored configuration at the very beginning, which makes a stored path still less useful.

Another option is to look in the executable's folder when the working directory has no file. I am leaving that out. It would alter launches that pass nothing, since a forgotten file beside the executable would suddenly be applied and then deleted. An explicit option cannot surprise anyone who does not type it, and it covers that folder as well as any other.

The first option is a prefix followed by the path, /configureInit:, and the second is a plain switch, /keepConfigureInit. Joining the path to the option in one argument means there is no question of a missing following argument. A path with spaces works when quoted, because the quotes are resolved before the arguments reach the program. I compare both without regard to case, as people expect of switches on Windows. Neither text is a prefix of the other, so they cannot be confused.

With the earlier example, launching with /configureInit:C:\Deploy\configureInit.txt makes GetOptionValue return C:\Deploy\configureInit.txt, and that path is what the reader opens and, after a clean run, what gets deleted. Adding /keepConfigureInit makes keepFile true, so the same settings are applied, the delete is skipped, and the method still returns true. The next launch with the same arguments finds the file where it was.

For a named file I deliberately do not ask File.Exists first. Someone who types a path wants to hear when it is wrong, and an existence check would bring back the silent skip. Instead the path goes directly to the StreamReader, which throws for a missing file or folder. The opening sits inside the method's try, whose handler should trace the error and return false; I will confirm that it covers this case. The program then carries on starting, as it does for any other unreadable file.

The same route handles an empty value. With /configureInit: and nothing after it, GetOptionValue returns an empty string rather than null, so the launch counts as having named a file and the reader rejects the empty path. I prefer that to falling back to configureInit.txt, because a script whose path variable turns out empty would otherwise apply, and delete, a different file from the one its author meant. For the same reason a named file replaces the default one and is never combined with it.

Launches without options have to keep their behaviour. GetOptionValue then returns null, the File.Exists check on configureInit.txt runs as before, and keepFile is false, so a clean file is still deleted. If the file is absent, nothing happens, again as now. The switch also works alone: /keepConfigureInit without a path keeps the configureInit.txt found in the working directory. If the path option is given twice, the first one wins, which is simple and predictable.

ReadAndDeleteConfigureInitFile is public and takes no parameters, so I keep its signature and its meaning. It hands the default name and a false keep flag to a private method that holds the existing body with the path as a parameter. Optional parameters on the public method would be shorter, but its name promises a deletion, and a flag that cancels half of the name reads badly. The default name then lives in one constant instead of three literals, so the check, the read and the delete cannot drift apart.

The position within OnStartup stays the same: after the duplicate-launch branch that calls Environment.Exit(0), and before base.OnStartup(e). A second copy therefore never touches a named file, and settings are still in place before the base start-up runs. A relative path in the option continues to resolve against the working directory, which matches the default file and the usual habit of command-line tools. I say that in the option's comment so nobody expects the executable's folder.

Some limits remain. If the named file sits in a read-only place and the switch is absent, the delete throws after the settings have already been applied, and the method does not reach its return true. That is the same order of events as today, and /keepConfigureInit is now the clean answer for such a location. Arguments other than these two are ignored here. I still have to check that nothing else in the program reads the command line and gives these names another meaning.

Tests should pin the argument handling first: no arguments, the path option in different letter case, an empty value, a repeated option, and the switch with and without a path. Then, with temporary files, a valid named file should be gone after a normal run and still there with the switch, with a true result in both cases. A file with a bad line should remain either way. Finally, a missing named file should give false and leave a configureInit.txt in the working directory untouched, since that is the fallback I am ruling out.

@@ -17,6 +17,23 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The initialize file used when the command line names none. The path is relative, so it
+        /// resolves against the current working directory, not the executable's folder.
+        /// </summary>
+        private const string DefaultConfigureInitFile = "configureInit.txt";
+
+        /// <summary>
+        /// Command line option that names the initialize file: '/configureInit:path'. A relative
+        /// path resolves against the current working directory.
+        /// </summary>
+        private const string ConfigureInitOption = "/configureInit:";
+
+        /// <summary>
+        /// Command line option that leaves the initialize file in place after it is applied.
+        /// </summary>
+        private const string KeepConfigureInitOption = "/keepConfigureInit";
+
         public string InstanceId { get; set; }
 
         /// <summary>
@@ -28,7 +45,9 @@
 
         /// <summary>
         /// Stored configuration is cleared before the single-instance check, so even a duplicate
-        /// launch that exits still clears it.
+        /// launch that exits still clears it.<br />
+        /// The command line options '/configureInit:path' and '/keepConfigureInit' choose the
+        /// initialize file and whether it is kept.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -45,17 +64,53 @@
                 return;
             }
 
-            // The path is relative, so it resolves against the current working directory, not the
-            // executable's folder.
-            if (File.Exists("configureInit.txt"))
-            {
-                ReadAndDeleteConfigureInitFile();
-            }
+            ApplyConfigureInitFile(e.Args);
             base.OnStartup(e);
         }
 
         /// <summary>
-        /// Reads the configure initialize file.<br />
+        /// Applies the initialize file chosen by the command line, or the default one if the
+        /// command line names none and the default one exists.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        private static void ApplyConfigureInitFile(string[] args)
+        {
+            bool keepFile = HasOption(args, KeepConfigureInitOption);
+            string namedFile = GetOptionValue(args, ConfigureInitOption);
+            if (namedFile != null)
+            {
+                // There is no existence check here: a named file that is missing must fail on
+                // reading, so that the error is traced instead of being skipped silently.
+                ReadConfigureInitFile(namedFile, keepFile);
+                return;
+            }
+
+            if (File.Exists(DefaultConfigureInitFile))
+            {
+                ReadConfigureInitFile(DefaultConfigureInitFile, keepFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the option is one of the arguments (not case sensitive).
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return args.Any(x => x.Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text after the option in the first argument that starts with it (not case
+        /// sensitive), or null if there is no such argument. The text can be empty.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string option)
+        {
+            string argument = args.FirstOrDefault(x => x.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            return argument == null ? null : argument.Substring(option.Length);
+        }
+
+        /// <summary>
+        /// Reads the default configure initialize file and deletes it if it is valid.<br />
         /// The Initialize File is an application config setting in a text file, each line can be:
         /// 'settingname~value', settingname must be the name of the exists setting (case sensitive).
         /// value must match the type of the setting. The strings set in the file will be overwrite all
@@ -63,10 +118,21 @@
         /// </summary>
         public static bool ReadAndDeleteConfigureInitFile()
         {
+            return ReadConfigureInitFile(DefaultConfigureInitFile, false);
+        }
+
+        /// <summary>
+        /// Reads an initialize file and applies its settings. <br />
+        /// Return true if the file was read and every line was applied.
+        /// </summary>
+        /// <param name="path">The path of the initialize file.</param>
+        /// <param name="keepFile">True to leave the file in place after it is applied.</param>
+        private static bool ReadConfigureInitFile(string path, bool keepFile)
+        {
             List<string> strings = new List<string>();
             try
             {
-                using(StreamReader sr = new System.IO.StreamReader(@"configureInit.txt"))
+                using(StreamReader sr = new System.IO.StreamReader(path))
                 {
                     String line = string.Empty;
                     while((line = sr.ReadLine()) != null)
@@ -76,12 +142,15 @@
                 }
 
 
-                // The file is deleted only when every line applied cleanly, so a bad line leaves
-                // it in place to be read again on the next launch.
+                // The file is deleted only when every line applied cleanly and the caller does not
+                // keep it, so a bad line leaves it in place to be read again on the next launch.
                 if (ProcessSettingsParameters(strings))
                 {
-                    //Delete the file if the lines are valid
-                    File.Delete(@"configureInit.txt");
+                    //Delete the file if the lines are valid, unless it must be kept
+                    if (!keepFile)
+                    {
+                        File.Delete(path);
+                    }
                     return true;
                 }
                 else
